The degree helpers in Math2 (wrapping of angles and longitudes, horizontal distance, heading) probably run for every unit on every update, so they are the obvious place to speed things up. The current tests cannot tell whether a faster version still gives the same answers. They only try inputs less than one turn out of range. They never compare a distance with its reverse or check the south and west headings. We need cases that pin these results down, so a rework of these hot helpers can be trusted not to shift any unit's position or bearing.

Today the wrapping checks in Math2_DegreesHeadingsAndWrapping try -90, 370 and 360 for NormalizeDegrees, -10 and 360 for Heading360, and ±190 and -180 for LongitudePM180. Every one of these inputs is at most one turn outside the target range. An implementation that adds or subtracts 360 once, one that loops, and one that takes a remainder all pass these cases. A rework of these helpers for speed, for example swapping a loop for a single remainder step or the reverse, would pass the suite even if it broke inputs that are several turns out. On a hot path such inputs are not exotic: headings that are summed up over time, or longitudes fed from accumulated offsets, drift well past one turn.

So the main gap is multi-turn input. I want fixed examples such as NormalizeDegrees(1090.0) giving 10, NormalizeDegrees(-730.0) giving 350 and NormalizeDegrees(36045.0) giving 45. For Heading360 I use -370f giving 350f and 810f giving 90f. For LongitudePM180 I use 550 giving -170 and -550 giving 170. Today these should already hold if the helpers wrap correctly. They pin down what any faster version must keep.

Fixed examples catch only the cases I think of, so I also want a sweep that compares the helpers against a plain reference. C#'s % keeps the sign of the dividend. For angles the reference is therefore the remainder by 360, plus 360 when it is negative. For longitudes it is the same remainder, minus 360 above 180 and plus 360 below -180. The sweep runs from -1079.5 up to 1080 in steps of 7. Every value ends in .5, so no input is a multiple of 180. That matters because the existing case shows -180 mapping to 0 rather than -180. I do not want the sweep to take a position on boundary handling the file already pins separately. Halves stay exact in both double and float at these magnitudes, and adding 7.0 repeatedly introduces no rounding. I can therefore compare with exact equality instead of a tolerance, which is what a wrap must give.

Take -1079.5 as an example. The remainder is -359.5, so the expected normalized angle is 0.5. The longitude reference leaves -359.5 below -180 and adds 360, which also gives 0.5. For 190.5 the remainder is 190.5, so NormalizeDegrees must return 190.5 and LongitudePM180 must return -169.5. In the same loop I compare Heading360 on the float cast against the cast of the same expected value. That ties the float and double paths together, so an optimisation of one cannot drift from the other.

I am leaving LatitudePM90 out of the multi-turn cases. The existing cases only show folding at ±100 and at -95. How the function treats 190 or 270 is a choice about folding over the poles, and the file does not settle it. Writing a guess into a test would constrain rather than protect.

For distances, DistanceHoriz is surely the heaviest of these calls. The current tests check one degree of latitude at the equator and the flat-earth fallback for points about a centimetre apart. Nothing checks that the distance does not depend on argument order. That is a property a rewrite that caches the cosine of the first latitude could easily lose. I add a direct check that (0,0)→(1,0) equals (1,0)→(0,0). I also add a loop over latitudes from -80 to 80 in steps of 20, comparing (lat,10)→(lat+1,12) with the reverse to three decimals. Three decimals leaves room for float rounding of the returned value but would catch a wrong latitude in the longitude term.

I also want one check that the longitude term is actually scaled by latitude through the main formula, not only in the fallback. At 60 degrees, one degree of longitude on the sphere works out to about 29.9996 nautical miles. Rounded to two decimals, as the file's other distance checks do, that is 30.00. So Assert.Equal(30.0, DistanceHoriz(60,0,60,1), 2) holds, and it would fail if an optimised version dropped the cosine factor and returned 60.

For the fallback test I add the reversed pair for the tiny 1e-7 offset, compared with the same nine-decimal precision as the existing expectation. I also add identical points, which must give zero. Whether the fallback uses the cosine of the first or the second latitude, the difference is of order 1e-7 times a tiny slope, times 1e-7 degrees. That is far below nine decimals, so this checks symmetry without dictating which latitude is used. The zero case guards the spot where an acos of a value rounding a hair above 1 would otherwise give NaN. The existing MathCoordEx.Distance case with point and point already suggests the horizontal part is zero there. I am making it explicit for DistanceHoriz itself, with precision 9 so that a tiny positive residue is accepted.

For headings, the file checks east, north and south-west but not due west or due south. An optimised CalcHeading, for example one that normalises an atan2 result with a cheaper branch, is most likely to go wrong at exactly those two directions. I add 270 for (0,0)→(0,-1) and 180 for (0,0)→(-1,0), with the same three-decimal precision as the neighbouring cases.

NauticalMilesToDegree gets two more scale points, 30 to 0.5 and 120 to 2.0, at two decimals like the existing 60 to 1.0 case. That confirms the conversion is linear and not just right at one point. A rewrite that swaps a division for a precomputed reciprocal would be checked across more than one value.

The header comment at the top of the file describes what is covered. I extend it to say these helpers run for every unit on every update, and that the cases pin the results a faster implementation has to keep. Without that, the sweep and symmetry cases look redundant and could be trimmed later. The longitude comment "Longitudes wrap by 360" stays true. I add a short comment above the multi-turn cases, and one in the new fact explaining why the sweep uses half-degree values. No existing assertion is loosened or removed, no public name changes, and the new fact uses only Math2 calls the file already makes, in the same form.

@@ -1,7 +1,10 @@
 /*
  * Checks the degree-based helpers of Math2 and MathCoordEx and the two point types: trigonometry
  * in degrees, wrapping of headings, latitudes and longitudes, the scale of 60 nautical miles per
- * degree, distances and headings, and how setters treat out-of-range and NaN input.
+ * degree, distances and headings, and how setters treat out-of-range and NaN input. These helpers
+ * run for every unit on every update, so the cases also pin the results that a faster
+ * implementation has to keep: angles many turns out of range, distances that do not depend on the
+ * order of the points, and exact wrapping across a sweep of inputs.
  */
 using JalriVo;
 using Xunit;
@@ -25,6 +28,12 @@
             Assert.Equal(0.0, Math2.NormalizeDegrees(360.0));
             Assert.Equal(350f, Math2.Heading360(-10f));
             Assert.Equal(0f, Math2.Heading360(360f));
+            // Angles several turns out of range wrap all the way into the same range.
+            Assert.Equal(10.0, Math2.NormalizeDegrees(1090.0));
+            Assert.Equal(350.0, Math2.NormalizeDegrees(-730.0));
+            Assert.Equal(45.0, Math2.NormalizeDegrees(36045.0));
+            Assert.Equal(350f, Math2.Heading360(-370f));
+            Assert.Equal(90f, Math2.Heading360(810f));
             double latitude = 100.0;
             // A latitude past a pole folds back, so 100 becomes 80 and -100 becomes -80.
             Assert.Equal(80.0, Math2.LatitudePM90(ref latitude));
@@ -35,6 +44,11 @@
             Assert.Equal(-170.0, Math2.LongitudePM180(ref longitude));
             longitude = -190.0;
             Assert.Equal(170.0, Math2.LongitudePM180(ref longitude));
+            // A longitude more than one turn out wraps all the way as well.
+            longitude = 550.0;
+            Assert.Equal(-170.0, Math2.LongitudePM180(ref longitude));
+            longitude = -550.0;
+            Assert.Equal(170.0, Math2.LongitudePM180(ref longitude));
             longitude = -180.0;
             Assert.Equal(0.0, Math2.LongitudePM180(ref longitude));
         }
@@ -44,6 +58,8 @@
         {
             Assert.Equal(1.0, Math2.NauticalMilesToDegree(60.0), 2);
             Assert.Equal(0.0, Math2.NauticalMilesToDegree(0.0));
+            Assert.Equal(0.5, Math2.NauticalMilesToDegree(30.0), 2);
+            Assert.Equal(2.0, Math2.NauticalMilesToDegree(120.0), 2);
         }
 
         [Fact]
@@ -57,6 +73,13 @@
             Assert.Equal(90f, Math2.CalcHeading(0.0, 0.0, 0.0, 1.0), 3);
             Assert.Equal(0f, Math2.CalcHeading(0.0, 0.0, 1.0, 0.0), 3);
             Assert.Equal(225.0, Math2.CalcHeading(0.0, 0.0, -0.01, -0.01), 1);
+            // Due west is 270 and due south is 180.
+            Assert.Equal(270f, Math2.CalcHeading(0.0, 0.0, 0.0, -1.0), 3);
+            Assert.Equal(180f, Math2.CalcHeading(0.0, 0.0, -1.0, 0.0), 3);
+            // At 60 degrees of latitude one degree of longitude is close to 30 nautical miles, and
+            // the distance does not depend on which point comes first.
+            Assert.Equal(30.0, Math2.DistanceHoriz(60.0, 0.0, 60.0, 1.0), 2);
+            Assert.Equal(Math2.DistanceHoriz(0.0, 0.0, 1.0, 0.0), Math2.DistanceHoriz(1.0, 0.0, 0.0, 0.0), 3);
         }
 
         [Fact]
@@ -69,6 +92,10 @@
             double expected = 1e-7 * 60.0 * System.Math.Sqrt(1.0 + Math2.CosDegree(10.0) * Math2.CosDegree(10.0));
             Assert.Equal(expected, distance, 9);
             Assert.True(distance > 0f);
+            // The fallback gives the same distance whichever point comes first, and none at all
+            // for identical points.
+            Assert.Equal(distance, Math2.DistanceHoriz(10.0000001, 20.0000001, 10.0, 20.0), 9);
+            Assert.Equal(0.0, Math2.DistanceHoriz(10.0, 20.0, 10.0, 20.0), 9);
 
             // A change in latitude alone falls back too.
             Assert.Equal(1e-7 * 60.0, Math2.DistanceHoriz(10.0, 20.0, 10.0000001, 20.0), 9);
@@ -78,6 +105,32 @@
             // The points coincide, so the 1.0 comes from the last two arguments, which differ by
             // 1852, the number of metres in one nautical mile.
             Assert.Equal(1.0, MathCoordEx.Distance(point, point, 0.0, 1852.0), 9);
+        }
+
+        [Fact]
+        public void Math2_SweepsMatchRemainderAndDistancesAreSymmetric()
+        {
+            // Every angle in the sweep ends in .5, so none lands on a multiple of 180, and each
+            // result must equal the plain remainder shifted into range, exactly.
+            for (double angle = -1079.5; angle < 1080.0; angle += 7.0)
+            {
+                double remainder = angle % 360.0;
+                double expected = remainder < 0.0 ? remainder + 360.0 : remainder;
+                Assert.Equal(expected, Math2.NormalizeDegrees(angle));
+                Assert.Equal((float)expected, Math2.Heading360((float)angle));
+
+                double wrapped = remainder > 180.0 ? remainder - 360.0 : remainder < -180.0 ? remainder + 360.0 : remainder;
+                double longitude = angle;
+                Assert.Equal(wrapped, Math2.LongitudePM180(ref longitude));
+            }
+
+            // Swapping the two points gives the same distance at every latitude.
+            for (double latitude = -80.0; latitude <= 80.0; latitude += 20.0)
+            {
+                float there = Math2.DistanceHoriz(latitude, 10.0, latitude + 1.0, 12.0);
+                float back = Math2.DistanceHoriz(latitude + 1.0, 12.0, latitude, 10.0);
+                Assert.Equal(there, back, 3);
+            }
         }
 
         [Fact]
